Selecting a row in the debug grid draws its line, but nothing shows which end is the start and which is the end, so a reversed start and end looks the same as a correct one. Double-clicking a filled start or end cell should mark that point in the model alongside the selected rows' display, with only the most recently double-clicked point marked.

The grid reacts to one thing today: a change of selection. The handler clears the old rubber and then raises DispPoint or DispLine for every selected row. For a line row, the subscriber gets two points and draws between them, and a line from A to B looks the same as one from B to A. This window exists to check exported data, so swapped start and end values are exactly what someone would want to spot here, and the only way now is to compare coordinates by eye. The column positions of both points are already recorded, and DispPoint already asks for a single point to be drawn, so what is missing is a gesture that connects them.

I use a double-click on the start or end cell. Marking the start point on every selection would also show direction, but it would change what existing selections draw and clutter the view when many rows are selected. A new event for "mark this end" would need the subscriber to change, while the export command already subscribes to DispPoint, DispLine and ClearRubber. Raising DispPoint keeps this inside the dialog.

The mark has to sit on top of the line, and a second double-click has to replace the first. After the first click the row is already selected, so double-clicking its other cell probably raises no selection change, and without a redraw both ends would stay marked and the direction would be lost again. I therefore move the clear-and-draw body out of the selection handler into its own method, which both handlers call. The double-click handler raises DispPoint after that redraw. Take a selected row with start 0,0,0 and end 100,0,0. Now, double-clicking the end cell does nothing beyond the line already drawn. Afterwards it gives ClearRubber, DispLine from 0,0,0 to 100,0,0, then DispPoint at 100,0,0. Double-clicking the start cell next gives the same clear and line, then DispPoint at 0,0,0 only.

A double-click on a column header arrives with row index -1 and must be ignored before any cell is read. Other columns are ignored too, and so is a start or end cell that is null or empty, such as those a base point row probably has. In all these cases the handler returns before clearing, so the current display survives. The text is parsed before the redraw for the same reason: a malformed value fails before anything is wiped. The handler trusts the recorded column positions, so it still has to be checked that the titles passed in always include both point columns.

A test should subscribe to the three events and pin their order: clear, then the selected rows, then the single point. It should also cover the end cell followed by the start cell on one row, and confirm that a header, an empty cell and an unrelated column raise nothing. Plain selection should raise what it raises now, since its body only moves. I also want to confirm that the point subscriber adds to the existing rubber instead of replacing it; it probably does, because DispPoint can already be raised once per selected row.

@@ -4,7 +4,8 @@
  * AddRow and before any selection, because it sets the grid's column count and records which
  * column holds the base, start, end and pass points. AddRow fills cells by position in the order
  * the titles were given. The selection handler first raises ClearRubber, then raises DispPoint or
- * DispLine for every selected row.
+ * DispLine for every selected row. Double-clicking a filled start or end cell redraws the selected
+ * rows and then raises DispPoint for that one point, so the direction of a line can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
 			this.dataGridView.Size = new System.Drawing.Size(766, 315);
 			this.dataGridView.TabIndex = 0;
 			this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
+			this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
 			// 
 			// RmcExportDebugDialog
 			// 
@@ -193,6 +195,37 @@
 		/// データ選択が変更された
 		/// </summary>
 		private void dataGridView_SelectionChanged(object sender, EventArgs e)
+		{
+			this.DrawSelectedRows();
+		}
+		/// <summary>
+		/// 始点・終点セルがダブルクリックされた
+		/// </summary>
+		private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on a column header arrives with row index -1.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			if (e.ColumnIndex != this.column_StartPoint && e.ColumnIndex != this.column_EndPoint)
+			{
+				return;
+			}
+			object value = this.dataGridView[e.ColumnIndex, e.RowIndex].Value;
+			if (value == null || string.IsNullOrEmpty(value.ToString()))
+			{
+				return;
+			}
+			Point point = Point.Parse(value.ToString());
+			// Redrawing first removes the point marked by an earlier double-click.
+			this.DrawSelectedRows();
+			this.RaiseDispPoint(point);
+		}
+		/// <summary>
+		/// 選択行の表示
+		/// </summary>
+		private void DrawSelectedRows()
 		{
 			// Old rubber is cleared before the empty check, so deselecting everything still
 			// removes the previous display.
